The client always exits with code 0, whatever happened. A registration, invoice, error notice, summary table or batch send can fail, or messages can still be waiting when the fetch rounds run out, and the process still reports success. A scheduler or script running it cannot tell a clean run from one that needs follow-up. The closing listings also show every row of every taxpayer, so it is hard to see what is left for this tax code. The run should end with a short outcome for its own tax code that lists whatever is still pending. Its exit code should say whether it finished cleanly, whether a send failed, or whether replies are still outstanding.

Today Main ends with a plain `return 0` after the using block. Nothing before it affects that value. Gui learns from the return value of GuiThongDiep whether a send worked, prints either the message codes or output.error, and gives back null on failure. The result only decides what gets fetched later and is never remembered as a failure. The batch send in Main reads success from an empty output.error and prints it the same way, then moves on. The fetch loop stops early when the pending-message count reaches zero. When it uses up its rounds instead, the program still prints the three listings and returns 0.

That is the cause. The run has all the information it needs to judge its own outcome: which sends failed, and how many messages and registrations are still between their first and final states. It throws that information away. A run with a rejected batch send and a run where everything was accepted look the same from outside.

I want three exit codes. 0 means every registration and message of the tax code reached a final state and no send failed. 1 means at least one send failed. 2 means nothing failed but something is still pending. A failed send ranks above pending because it needs someone to look at output.error. A pending message only needs another run. Before returning, the program prints a short outcome section naming the failed message types and the pending counts. It also prints the pending registrations and messages themselves, filtered to this tax code. The existing listings are not filtered by tax code, and their comment says so.

To track failures I keep a static list of the message types whose send failed, next to conn and mst, where every helper can already see shared state. Gui adds `(int)loai` as text when ketQua is not 1. The batch branch adds "1000" when its error string is not empty, so both success rules stay exactly as they are now. A list suits the outcome line better than a counter because it shows which types failed, and its Count still drives the exit code. The early return for an empty id list in Gui is not a failure, so it adds nothing to the list. I note that in a comment, because the existing comment says that case returns the same null as a failed send.

The pending checks already exist twice as inline SQL: once in the loop's break condition and once in Nhan's registration wait. The outcome needs the same two counts again. Copying the condition a third time could let the three copies drift apart. I move each condition into a private const string and wrap each count in a small method. The loop's break condition and Nhan's wait call those methods, and so does the outcome. The SQL text inside the constants is character for character what the loop and Nhan use today, so both waits behave as before. A 400 message at state 7 still counts as finished and a 200 message at state 7 still counts as pending. A registration still counts as pending in states 1 to 8.

I considered an alternative. A later run already resends rows whose state is null or 0, so one option is to leave the exit code alone and have callers grep the console. That puts the protocol's rules into every caller, and the thresholds differ by message type, which makes it fragile. The program already knows those thresholds, so it should apply them.

For the pending listings I cannot reuse In, because it calls SqlHelper.ExecuteDataset with no parameters. Putting the tax code into the SQL string would be wrong. So I add a companion that runs the query through the existing Command helper with mst bound to @p0. It reads each row with GetValues and joins the values with " | " after two spaces, just as In does. DBNull values print as empty text there too, because DBNull's string form is empty. The listings only appear when their count is above zero, so a clean run shows just the outcome lines.

The outcome is computed inside the using block while conn is still open. Main gets a local initialised to 0 before the using. The block assigns it at the end, and the final return gives it back in place of the literal 0. The existing three listings keep their place and text. The pending sections, the outcome line and an "Exit code" line follow them, so the earlier listings are unchanged and the new lines come last.

While in the fetch loop I also print the batch fetch's output.error. TheoLo_NhanThongDiep fills an output whose error is never looked at today, unlike the single-type fetches in Nhan, which print "Replies <type>: <error>". Without that, a batch that ends pending under exit code 2 would give no hint why. I use the same "Replies 1000: " prefix the other fetches use.

Take a first run on fresh sample rows where everything is answered in time. Today it returns 0. With the change it prints "Failed sends: none; pending registrations: 0; pending messages: 0" and "Exit code: 0", and still returns 0. Now suppose the 04/2024 summary table's message is still at state 3 after the tenth round. Today the loop ends, the listings print and the process returns 0. With the change the outcome shows one pending message and a "Pending messages" section with its MA_LOAI, code, state 3 and reply text, and the process returns 2. If instead the batch send comes back with a non-empty error, today that error is printed and the run returns 0. With the change the outcome line reads "Failed sends: 1000" and the process returns 1, even if the single 200 invoice was accepted.

There are some edge cases. A registration still waiting after Nhan's ten tries makes the run continue as before. It now shows up as a pending registration at the end, and the run returns 2 unless a send also failed. A rejected registration is not pending under the 1 to 8 rule, but the later sends that need it probably fail and give 1. A message that ends in a final rejection is neither pending nor a failed send, so it does not change the exit code. The full listing still shows its reply text. That matches what the loop already treats as finished. The failure list is static and starts empty for each process, which is right because Main runs once per process. Sends skipped because they had no ids are not counted, so a second run that finds nothing new to send returns 0 or 2 purely on the pending counts. The pending counts themselves are read after the fetch loop, so they reflect the last fetch, which is also the state when the loop broke out.

Nothing outside Main's return value and the added console lines changes. The send and fetch calls get the same arguments, and the queries that choose what to send are untouched. No stored format or setting changes, and the stored states decide the result exactly as before. I also update the header comment at the top to describe the three exit codes, since anyone scheduling the example reads it first.

A test should pin down each branch of the exit code against a database in a known state. It should check 0 when all rows of the tax code are final and no send fails, 2 when one TRUYEN_NHAN_THONG_BAO_GUI row sits at a pending state after the rounds, and 1 when a send fails even though other messages are pending. It should also confirm that a 400 message at state 7 and a 200 message at state 9 count as finished while a 200 message at state 7 does not. It should check that rows of another tax code never appear in the pending sections or affect the code.

@@ -3,6 +3,9 @@
 // invoices for a code (1000), an error notice (300), a summary table (400) and invoices without a
 // code (203); then it fetches and applies the replies until every message has its final state.
 // With no rows yet for the tax code, it first writes a small set of sample rows.
+// The exit code tells a scheduler how the run ended for this tax code: 0 when every registration
+// and message reached its final state, 1 when a send failed, and 2 when nothing failed but some
+// registration or message was still pending after the waiting rounds.
 using System;
 using System.Collections.Generic;
 using System.Configuration;
@@ -33,6 +36,18 @@
         /// send and fetch call.
         /// </summary>
         private static string mst;
+        /// <summary>
+        /// The message types whose send failed in this run, from Gui and from the batch send in
+        /// Main. Any entry makes Main return 1.
+        /// </summary>
+        private static readonly List<string> guiLoi = new List<string>();
+        /// <summary>
+        /// The condition for a message still waiting for its final reply: above state 0 and below
+        /// 7 for types 203 and 400, or below 9 for the rest.
+        /// </summary>
+        private const string ThongDiepCho = "TRANG_THAI_PHAN_HOI > 0 AND TRANG_THAI_PHAN_HOI < (CASE WHEN MA_LOAI IN (203, 400) THEN 7 ELSE 9 END)";
+        /// <summary>The condition for a registration still waiting, a state from 1 to 8.</summary>
+        private const string ToKhaiCho = "TRANG_THAI_TRUYEN_NHAN > 0 AND TRANG_THAI_TRUYEN_NHAN < 9";
 
         public static int Main()
         {
@@ -40,6 +55,7 @@
             // The certificate file path is relative to the program folder. The certificate is
             // handed only to the error-notice and summary-table sends.
             X509Certificate2 cert = new X509Certificate2(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigurationManager.AppSettings["CertificateFile"]), ConfigurationManager.AppSettings["CertificatePassword"]);
+            int ketThuc = 0;
             using (conn = new SqlConnection(ConfigurationManager.AppSettings["ConnectionString"]))
             {
                 conn.Open();
@@ -70,7 +86,9 @@
                     TruyenNhan_CapMaBusiness.TheoLo_GuiThongDiep_CapMa(mst, conn, ref output, lo);
                     // Success is read here from an empty error string, unlike Gui, which reads the
                     // return value of GuiThongDiep.
-                    Console.WriteLine("Sent 1000: " + (output.error == "" ? string.Join(",", output.MaThongDiep) : output.error));
+                    bool loThanhCong = output.error == "";
+                    Console.WriteLine("Sent 1000: " + (loThanhCong ? string.Join(",", output.MaThongDiep) : output.error));
+                    if (!loThanhCong) guiLoi.Add("1000");
                     // Used only to fetch the batch replies in the loop below. It stays null when
                     // there were fewer than two invoices.
                     maLo = output.MaThongDiep;
@@ -110,19 +128,30 @@
                     {
                         clsNhanThongDiepOutput output = new clsNhanThongDiepOutput();
                         TruyenNhan_CapMaBusiness.TheoLo_NhanThongDiep(mst, conn, new clsNhanThongDiepInput { ListMaThongDiep = maLo }, ref output);
+                        if (!string.IsNullOrEmpty(output.error)) Console.WriteLine("Replies 1000: " + output.error);
                     }
                     // Counts messages above state 0 and below 7 for types 203 and 400, or below 9
                     // for the rest. For example, a 400 message at state 7 counts as finished,
                     // while a 200 message at 7 keeps the loop going.
-                    if (Common.CheckNullInt(Scalar("SELECT COUNT(*) FROM TRUYEN_NHAN_THONG_BAO_GUI WHERE MA_DV = @p0 AND TRANG_THAI_PHAN_HOI > 0 AND TRANG_THAI_PHAN_HOI < (CASE WHEN MA_LOAI IN (203, 400) THEN 7 ELSE 9 END)", mst)) == 0) break;
+                    if (SoThongDiepCho() == 0) break;
                 }
                 // The three listings print every row of their tables, not only those of this tax
                 // code.
                 In("Messages", "SELECT MA_LOAI, MA_THONG_DIEP, TRANG_THAI_PHAN_HOI, THONG_BAO_PHAN_HOI FROM TRUYEN_NHAN_THONG_BAO_GUI ORDER BY TRUYEN_NHAN_THONG_BAO_GUIID");
                 In("Invoices", "SELECT DHOADONID, KY_HIEU, SO_HOA_DON, TRANG_THAI_TRUYEN_NHAN, SO_XAC_THUC, TRANG_THAI_TRUYEN_NHAN_SAI_SOT, SO_THONG_BAO_TRUYEN_NHAN_SAI_SOT, THONG_BAO_TRUYEN_NHAN FROM DHOADON ORDER BY DHOADONID");
                 In("Summary tables", "SELECT TRUYEN_NHAN_BANG_TONG_HOPID, KY_DU_LIEU, SO_THU_TU, TRANG_THAI_TRUYEN_NHAN FROM TRUYEN_NHAN_BANG_TONG_HOP");
+                // The outcome covers only this tax code. A failed send gives 1; otherwise anything
+                // still pending gives 2, and a clean run gives 0.
+                int toKhaiCho = SoToKhaiCho();
+                int thongDiepCho = SoThongDiepCho();
+                if (toKhaiCho > 0) InTheoMst("Pending registrations", "SELECT DDKSD_VOI_CQTHUEID, TRANG_THAI_TRUYEN_NHAN, THONG_BAO_TRUYEN_NHAN FROM DDKSD_VOI_CQTHUE WHERE MA_DV = @p0 AND " + ToKhaiCho);
+                if (thongDiepCho > 0) InTheoMst("Pending messages", "SELECT MA_LOAI, MA_THONG_DIEP, TRANG_THAI_PHAN_HOI, THONG_BAO_PHAN_HOI FROM TRUYEN_NHAN_THONG_BAO_GUI WHERE MA_DV = @p0 AND " + ThongDiepCho + " ORDER BY TRUYEN_NHAN_THONG_BAO_GUIID");
+                Console.WriteLine("== Outcome");
+                Console.WriteLine("  Failed sends: " + (guiLoi.Count == 0 ? "none" : string.Join(",", guiLoi)) + "; pending registrations: " + toKhaiCho + "; pending messages: " + thongDiepCho);
+                ketThuc = guiLoi.Count > 0 ? 1 : (toKhaiCho > 0 || thongDiepCho > 0 ? 2 : 0);
+                Console.WriteLine("  Exit code: " + ketThuc);
             }
-            return 0;
+            return ketThuc;
         }
 
         private static List<string> Gui(EnumLoaiThongDiep loai, List<decimal> ids, clsGuiThongDiepInput input)
@@ -135,6 +164,8 @@
             // output.error.
             int ketQua = TruyenNhanBusiness.GuiThongDiep(loai, mst, conn, ids, ref output, input);
             Console.WriteLine("Sent " + (int)loai + ": " + (ketQua == 1 ? string.Join(",", output.MaThongDiep) : output.error));
+            // Only a real failed send is recorded; the empty-list case above returns before this.
+            if (ketQua != 1) guiLoi.Add(((int)loai).ToString());
             return ketQua == 1 ? output.MaThongDiep : null;
         }
 
@@ -150,9 +181,21 @@
                 // Every other type returns after one fetch. A registration is fetched again, up to
                 // 10 times 1.5 seconds apart, while any registration row of the tax code is in a
                 // state from 1 to 8.
-                if (loai != EnumLoaiThongDiep.GuiToKhaiDangKy || Common.CheckNullInt(Scalar("SELECT COUNT(*) FROM DDKSD_VOI_CQTHUE WHERE MA_DV = @p0 AND TRANG_THAI_TRUYEN_NHAN > 0 AND TRANG_THAI_TRUYEN_NHAN < 9", mst)) == 0) return;
+                if (loai != EnumLoaiThongDiep.GuiToKhaiDangKy || SoToKhaiCho() == 0) return;
                 Thread.Sleep(1500);
             }
+        }
+
+        /// <summary>Counts the messages of the tax code still waiting for their final reply.</summary>
+        private static int SoThongDiepCho()
+        {
+            return Common.CheckNullInt(Scalar("SELECT COUNT(*) FROM TRUYEN_NHAN_THONG_BAO_GUI WHERE MA_DV = @p0 AND " + ThongDiepCho, mst));
+        }
+
+        /// <summary>Counts the registrations of the tax code in a state from 1 to 8.</summary>
+        private static int SoToKhaiCho()
+        {
+            return Common.CheckNullInt(Scalar("SELECT COUNT(*) FROM DDKSD_VOI_CQTHUE WHERE MA_DV = @p0 AND " + ToKhaiCho, mst));
         }
 
         private static string NoiDungHoaDon(decimal id)
@@ -226,6 +269,23 @@
         }
 
         /// <summary>
+        /// Prints the rows of a query whose @p0 is bound to the tax code, in the same form as In.
+        /// DBNull values print as empty text.
+        /// </summary>
+        private static void InTheoMst(string title, string sql)
+        {
+            Console.WriteLine("== " + title);
+            using (SqlCommand command = Command(sql, new object[] { mst }))
+            using (SqlDataReader reader = command.ExecuteReader())
+                while (reader.Read())
+                {
+                    object[] row = new object[reader.FieldCount];
+                    reader.GetValues(row);
+                    Console.WriteLine("  " + string.Join(" | ", row));
+                }
+        }
+
+        /// <summary>
         /// Reads the first column of each row as a decimal, in the order the query returns the
         /// rows.
         /// </summary>
